The grid's look is fixed in code. Only the major and minor colours can be set from outside. Several things are hard-wired: major lines every third row and column starting at index 1, 3 and 1 pixel thicknesses, white borders that take whatever thickness their index gives, and a yellow fill for calm cells that cannot be turned off. Scenes that need a different grid density or a plainer look must edit this class.

These should all be adjustable, with defaults that look as they do today. Thicknesses should mean pixels in every direction. At present, thick horizontal lines come out thinner than thick vertical ones on any screen that is wider than it is tall.

Today the drawer exposes `majorColour`, `minorColour` and the two z values, and nothing else about its styling. Everything else is written into `DrawGrid` as literals. The horizontal and vertical line blocks each test `% 3 == 1` twice, once to pick a thickness of 3 or 1 and once to pick the colour. Each also compares the index against 0 and the last row or column to substitute `Color.white`. The calm-cell fill is a hard `Color.yellow` inside a condition that always runs. To change the spacing of major lines, use a different border colour or drop the fill, someone has to edit those literals. The two blocks are near copies of each other, so every change has to be made twice.

I want each of those choices to become a public field, initialised so that a caller who sets only the two colours gets today's grid. The fields are: an interval and offset for major lines, a major and a minor thickness, a border colour, a border thickness, a switch for the calm fill and its colour. The scene setup adds the component from code and assigns `majorColour` and `minorColour`, and a test reads `majorColour` back. Those two fields keep their names and meaning, and the new ones sit beside them.

The duplicated style logic is the thing to fold together. It should not be left as two copies with more variables spliced in. I will write one helper that takes a line's index and the number of lines in that direction and gives back its colour and thickness through out parameters. Both branches of `DrawGrid` then call it, the horizontal one with `y` and `rows` and the vertical one with `x` and `columns`. This also keeps the border rule identical in both directions, which the two hand-written copies only managed by care.

The major test needs a little thought. The current rule is `index % 3 == 1`. Written generally as `index % majorInterval == majorOffset`, it would break for an offset at or above the interval, and for a negative offset. I will use `(index - majorOffset) % majorInterval == 0` instead. For non-negative indices with interval 3 and offset 1 this gives the same answers as before. Index 1 gives 0, so it is major. Index 4 gives 3 % 3 = 0, major. Index 0 gives -1 % 3 = -1, not major. Index 2 gives 1, not major. An offset of 4 behaves like an offset of 1, which is the periodic meaning a user would expect. An interval of zero would divide by zero, so I treat an interval of zero or less as "no major lines" and return false before the modulo.

For borders, the existing comment says the first and last lines are white but keep the thickness their index gives them. I keep that as the default by making `borderThickness` default to 0 and reading any value of zero or less as "inherit". A positive value replaces the index-derived thickness on border lines only. `borderColour` defaults to white. With a single row or column, index 0 is both first and last, and it is a border, just as the `y == 0 || y == rows-1` test treats it today.

Thickness values below 1 need a decision. `DrawLineSegment` takes the `GL.LINES` path only when thickness is exactly 1, and sends everything else to the quad path. A thickness of 0 would produce a zero-width quad. A negative one would flip the quad, and since the shader has `Cull Off` it would still draw, with an odd width. Neither is useful, so the helper clamps the final thickness with `Mathf.Max(1, thickness)`. Mathf is in UnityEngine, which the file already imports.

For the fill, the condition gains `fillCalmCells &&` at the front and the colour comes from `calmColour`. With the switch off the quad is simply not drawn and the lines are unaffected. The existing comment about the fill names yellow, so I reword it to name the fields instead.

Once thickness is a user-facing number of pixels, the way the quad path turns it into screen fractions matters. Today it computes `offset = 1f/Screen.width*thickness*0.5f`. It takes the perpendicular `(dy, -dx)` by subtracting two swizzled Vector3s, normalises it, scales it by that offset, and adds it to positions that were divided by width in x and by height in y. For a vertical segment the perpendicular points along x, so the offset is a fraction of the width and comes out right. For a horizontal segment it points along y, but the offset is still a fraction of the width while y is measured in fractions of the height. The line's pixel width therefore becomes thickness × height / width.

Here is a concrete case on an 800 by 600 screen, with a horizontal major segment from (100, 200) to (140, 200) at thickness 3. The perpendicular is (0, -40), which normalises to (0, -1). The offset is 3 × 0.5 / 800 = 0.001875. That is added to a y fraction, so each side extends 0.001875 × 600 = 1.125 pixels, and the line is 2.25 pixels thick instead of 3. A vertical segment from (100, 200) to (100, 240) normalises to (1, 0), extends 0.001875 × 800 = 1.5 pixels each side, and is a true 3 pixels.

The fix is to do the perpendicular in pixel space: build `new Vector2(p2.y - p1.y, p1.x - p2.x)`, normalise it, scale it by `thickness*0.5f`, and only then divide its x by `Screen.width` and its y by `Screen.height`. The result becomes the same `line` offset applied to `pos1` and `pos2`. In the horizontal case the normal is (0, -1.5) pixels, which becomes (0, -0.0025) as a fraction, so the line is 3 pixels thick. The vertical case becomes (0.001875, 0), exactly as before. The z of the offset is 0, as the old subtraction of two vectors with equal z already made it, so the quad stays at `zPosGridLine`. The `offset` variable and its comment go away, and the comment on the perpendicular is rewritten to say why the scaling happens before the division. A zero-length segment still normalises to a zero vector and draws nothing visible, as it does now.

This does change the look for existing callers in one respect: thick horizontal lines become as thick as thick vertical ones. I consider that part of making the thickness fields honest rather than a separate change. The file's header comment also describes the fixed "every third row and column" and white-border styling, so I rewrite it to say the styling comes from the public fields, with those as the defaults.

A test should check these points. With default fields, the style helper must reproduce the old table: index 1 and 4 major at thickness 3, index 0 and the last index in white, other indices minor at thickness 1. An interval of 0 must make every interior line minor without throwing. A positive `borderThickness` must override only the first and last lines. Turning `fillCalmCells` off must skip the quads. For drawing, a horizontal and a vertical thick segment on a non-square screen should produce quads whose half-widths both equal thickness / 2 in pixels.

@@ -1,9 +1,11 @@
 /*
- * Draws the Grid's points as a lattice of GL lines after the camera renders, with thicker major
- * lines every third row and column and white border lines. Awake builds a hidden blended line
- * material and finds the object named Grid. OnPostRender then reads the point array each frame,
- * sets up an orthographic 0..1 projection once, and draws the segments from each point to its left
- * and lower neighbours. Pixel positions are divided by the screen size to fit that projection.
+ * Draws the Grid's points as a lattice of GL lines after the camera renders. Major lines, border
+ * lines and the fill of calm cells are styled by the public fields; by default every third row
+ * and column is a thicker major line and the border lines are white. Awake builds a hidden
+ * blended line material and finds the object named Grid. OnPostRender then reads the point array
+ * each frame, sets up an orthographic 0..1 projection once, and draws the segments from each point
+ * to its left and lower neighbours. Pixel positions are divided by the screen size to fit that
+ * projection.
  */
 using UnityEngine;
 
@@ -17,6 +19,26 @@
 	//Styling
 	public Color majorColour;
 	public Color minorColour;
+	/// <summary>
+	/// Every majorInterval-th row and column, counted from index majorOffset, is a major line
+	/// drawn majorThickness pixels wide in majorColour. Other lines are minorThickness pixels wide
+	/// in minorColour. An interval of zero or less makes every line minor.
+	/// </summary>
+	public int majorInterval = 3;
+	public int majorOffset = 1;
+	public int majorThickness = 3;
+	public int minorThickness = 1;
+	/// <summary>
+	/// The first and last row and column are drawn in borderColour. A borderThickness of zero or
+	/// less keeps the thickness their index gives them.
+	/// </summary>
+	public Color borderColour = Color.white;
+	public int borderThickness = 0;
+	/// <summary>
+	/// Cells whose four corners are all calm are filled in calmColour when fillCalmCells is set.
+	/// </summary>
+	public bool fillCalmCells = true;
+	public Color calmColour = Color.yellow;
 	/// <summary>
 	/// Lines and area quads sit at different z values, so the depth test decides which is drawn
 	/// over the other.
@@ -48,9 +70,6 @@
 	void DrawLineSegment(Vector2 p1, Vector2 p2, Color colour, int thickness)
 	{
 		if (lineMaterial==null) return;
-		// This is half the thickness as a fraction of screen width: 3 pixels on an 800-wide screen
-		// gives 0.001875.
-		var offset = 1f/Screen.width*thickness*0.5f;
 		if(thickness == 1){
 			GL.Begin( GL.LINES );
 			GL.Color(colour);
@@ -63,9 +82,11 @@
 	 	}else{
 	 		GL.Begin (GL.QUADS);
 	 		GL.Color(colour);
-	        // The swapped components give (dy, -dx) of the segment in pixels, a vector
-	        // perpendicular to it. The quad extends that far on each side.
-	        var line = (new Vector3(p2.y, p1.x, zPosGridLine) - new Vector3(p1.y, p2.x, zPosGridLine)).normalized * offset;
+	        // (dy, -dx) is perpendicular to the segment. It is scaled to half the thickness in
+	        // pixels and only then divided by the screen size, so the quad extends the same number
+	        // of pixels on each side whatever the segment's direction or the screen's aspect.
+	        var normal = new Vector2(p2.y - p1.y, p1.x - p2.x).normalized * (thickness*0.5f);
+	        var line = new Vector3(normal.x/Screen.width, normal.y/Screen.height, 0f);
 	        var pos1 = new Vector3(p1.x/Screen.width, p1.y/Screen.height, zPosGridLine);
 	        var pos2 = new Vector3(p2.x/Screen.width, p2.y/Screen.height, zPosGridLine);
 	        GL.Vertex(pos1 - line);
@@ -94,6 +115,32 @@
         GL.Vertex(pos4);
 		GL.End();
 	}
+	/// <summary>
+	/// A line is major when its index lies a whole number of majorIntervals from majorOffset.
+	/// An interval of zero or less makes no line major.
+	/// </summary>
+	bool IsMajorLine(int index){
+		if(majorInterval <= 0) return false;
+		return (index - majorOffset) % majorInterval == 0;
+	}
+	
+	/// <summary>
+	/// Picks the colour and thickness of the row or column line with the given index, out of
+	/// count lines in that direction. The first and last lines are border lines.
+	/// </summary>
+	void GetLineStyle(int index, int count, out Color colour, out int thickness){
+		bool major = IsMajorLine(index);
+		thickness = major ? majorThickness : minorThickness;
+		if(index == 0 || index == count-1){
+			colour = borderColour;
+			if(borderThickness > 0) thickness = borderThickness;
+		}else{
+			colour = major ? majorColour : minorColour;
+		}
+		// Anything below 1 would be drawn as an empty or flipped quad, so 1 is the least.
+		thickness = Mathf.Max(1, thickness);
+	}
+	
 	void OnPostRender()
 	{
 		if(grid != null){
@@ -143,28 +190,21 @@
 						}
 					}
 					
-					// The cell to the lower left of this point is filled yellow only when all four
-					// corners are calm. The corners are passed in order around the cell.
-					if(xPoint != null && xyPoint != null && yPoint != null && xPoint.Calm && xyPoint.Calm && yPoint.Calm && tmpPoint.Calm){
-						colour = Color.yellow;
+					// When fillCalmCells is set, the cell to the lower left of this point is filled
+					// in calmColour only when all four corners are calm. The corners are passed in
+					// order around the cell.
+					if(fillCalmCells && xPoint != null && xyPoint != null && yPoint != null && xPoint.Calm && xyPoint.Calm && yPoint.Calm && tmpPoint.Calm){
+						colour = calmColour;
 						DrawQuad(xyPos, yPos, pos, xPos, colour);
 					}
 					if(x > 0) {
-						// Rows with y % 3 == 1 are major lines, 3 pixels thick in majorColour. The
-						// first and last rows are white but keep the thickness their index gives
-						// them.
-						if(y % 3 == 1) thickness = 3;
-						else thickness = 1;
-						if(y == 0 || y == rows-1) colour = Color.white;
-						else colour = (y % 3 == 1) ? majorColour : minorColour;
+						// The row's index decides whether it is a major, minor or border line.
+						GetLineStyle(y, rows, out colour, out thickness);
 						DrawLineSegment(xPos, pos, colour, thickness);
 					}
 					//Vertical lines
 					if(y > 0) {
-						if(x % 3 == 1) thickness = 3;
-						else thickness = 1;
-						if(x == 0 || x == columns-1) colour = Color.white;
-						else colour = (x % 3 == 1) ? majorColour : minorColour;
+						GetLineStyle(x, columns, out colour, out thickness);
 						DrawLineSegment(yPos, pos, colour, thickness);
 					}
 				}
